A message only frames correctly when its read position happens to stand at the end of the payload. Passing on a received message after reading part of it gives a hash and a payload that do not match, and so does writing a reply into it. A 20-byte frame without payload can be refused by a used message, and a message just built loses its contents once it is rewound.

MSG, HASH and Length should always describe the same payload, wherever reading stands. A write should end the payload at the new position. Values just written should read back. The wire format must not change.

The fault sits in how a message decides where its payload ends. Length returns maxPos when that is above zero and curPos otherwise, while the MSG getter sizes its array and copies the payload by curPos alone. The hash placed in front covers Length bytes. So one frame is put together from two different ideas of the payload, and they agree only when both numbers happen to be equal.

For a message that is built once and sent at once they do agree: maxPos is still 0, Length falls back to curPos, and the copy uses curPos too. That is how ClubBotAvatar uses it, with a new message, some SetParam calls and then MSG. The trouble starts when a message has been received, because from then on maxPos is fixed to the received length and nothing in SetBytes ever changes it again.

Take a received payload of 21 bytes of which 17 have been read. Under the present lines MSG allocates 37 bytes, copies 17 payload bytes and puts a hash over 21 bytes in front. Whoever receives that hashes 17 bytes, finds a different value and marks the message unavailable. With the payload end used for both, the same object gives 41 bytes, and the hash belongs to exactly the 21 bytes that follow it.

Reusing a received message for a reply fails in the mirrored way. After MoveToFirst and one four-byte write, curPos is 4 and maxPos is still 21, so MSG gives 24 bytes whose hash also covers 17 leftover bytes that are not sent. Once a write moves the end of the payload to 4, the frame is still 24 bytes long, but the hash now covers the four bytes it carries.

Empty payloads show that zero is doing double duty. The MSG setter accepts exactly 20 bytes and sets maxPos to 0, which Length reads as a message still being built. If curPos is 10 from earlier use, the check hashes ten old bytes, and a correct empty frame ends with isAvaliable false. On a fresh object the same frame passes, so the outcome depends on history that has nothing to do with the frame.

The remedy I want is to give maxPos one meaning: the end of the payload, always. Receiving sets it to the received length, a write that fits sets it to the position after the written bytes, and nothing else touches it. Length then simply returns maxPos, and MSG sizes and copies by Length. Zero no longer needs interpreting, since it just means there is no payload.

I consider a flag that records whether the message was received, with Length choosing between maxPos and curPos by it. It would cure the cases above, but a built message would still lose its contents on rewinding: ten written bytes followed by MoveToFirst would keep giving a bare 20-byte frame. It also adds a second piece of state to keep in step with the first. Tracking the end directly needs no new field and covers both situations.

Making MSG copy maxPos bytes while leaving SetBytes alone is not enough either. A freshly built message has maxPos 0 and would send nothing, and a rewritten one would send the new values followed by the tail of the old payload. The write has to move the end, and SetBytes, which copies the bytes and advances the cursor, is the natural place for that. The typed setters probably all pass through it, which is worth confirming.

A write in the middle has to mean something definite. I let it cut the payload at the new position instead of keeping whatever lies beyond. That matches how a built message is started over today, where MoveToFirst followed by new values gives only those values. The consequence is that replacing just the first bytes of a received message drops the rest, so Length reports the shorter payload after such a write. The comment on SetBytes has to say so plainly.

When an array does not fit in 1024 bytes, SetBytes writes nothing and returns the unchanged position. The end must then stay where it is too, so the assignment belongs inside the same condition as the copy. A received message that is rewound and then refuses an oversized array therefore remains the received message, complete and still correctly framed.

Reading back improves as a side effect that I want to keep. GetBytes is documented as filling its array only when the read stays within maxPos, and for a message that was only ever written that bound is 0 today. Any non-empty read after rewinding therefore yields zeroed bytes. With the end following the writes, ten written bytes can be read back as ten bytes. Its comment gains a sentence on this, because the bound now counts written values as well.

Parse and the MSG setter carry the same receiving steps: split off the hash, clamp the payload to 1024, copy, compare. Both have to establish the payload end before the hash is checked, so I put those steps in one private method and leave each entry its own length test. Parse still refuses 20 bytes or fewer, the setter still accepts exactly 20, and a 1100-byte packet is still clamped to 1024 payload bytes. Neither moves curPos, so rewinding before reading stays the caller's duty.

Compatibility looks good to me. The frame remains 20 hash bytes followed by the payload, so what is on the wire does not change shape. A message that is built and sent straight away gives the same bytes, because maxPos and curPos are equal after the last write. Code that rewinds a built message and sends it without writing anything would notice, as it now gets the whole payload instead of none; I doubt anyone relies on that, but it should be checked.

Tests should pin each route into the mismatch. One receives a frame, reads part of it and expects MSG to equal the original bytes; another rewinds a received message, writes a shorter set of values and expects a fresh message to accept the result. A third gives an empty frame to a message with ten bytes already written and expects isAvaliable to be true and Length to be 0. A last one builds, rewinds and checks both the values read back and an unchanged MSG.

@@ -5,6 +5,10 @@
  * receive, bytes go to Parse or the MSG setter, which copy the payload, set maxPos and set
  * isAvaliable when the hash matches. MoveToFirst or MoveToDataFirst must come before values are
  * read back, in the order they were written.
+ *
+ * maxPos is always the end of the payload, for a received message and for one being built, and
+ * Length, HASH and MSG all go by it. Only receiving and writing move it; reading a message or
+ * moving curPos back to the start leaves what MSG gives unchanged.
  */
 using System;
 using System.Net;
@@ -29,8 +33,10 @@
       /// </summary>
       private int curPos;
       /// <summary>
-      /// Payload length of the last received message; stays 0 while a message is being built, so
-      /// Length falls back to curPos.
+      /// End of the payload in buffer. Receiving sets it to the length of the received payload and
+      /// every write that fits sets it to the position just after the written bytes; reading and
+      /// moving curPos leave it alone. It is 0 for a new message and for one received without a
+      /// payload.
       /// </summary>
       private int maxPos;
       public bool isAvaliable;
@@ -46,19 +52,34 @@
       {
          // Packets of 20 bytes or fewer have no payload after the hash and are marked unavailable.
          if (pBytes.Length > 20)
-         {
-            byte[] numArray = new byte[20];
-            Buffer.BlockCopy(pBytes, 0, numArray, 0, 20);
-            // A 1100-byte packet leaves 1080 payload bytes, which are clamped to 1024, and that
-            // becomes maxPos.
-            Buffer.BlockCopy(pBytes, 20, buffer, 0, maxPos = UnityEngine.Mathf.Clamp(pBytes.Length - 20, 0, 1024));
-            isAvaliable = BytesEqual(numArray, HASH);
-         }
+            Receive(pBytes);
          else
             isAvaliable = false;
          return this;
       }
 
+      /// <summary>
+      /// Takes over a frame of at least 20 bytes: copies the payload, sets maxPos to its end and
+      /// sets isAvaliable to whether the hash matches. curPos stays where it is, so MoveToFirst or
+      /// MoveToDataFirst still has to come before values are read.
+      /// </summary>
+      private void Receive(byte[] pFrame)
+      {
+         byte[] numArray = new byte[HASH_SIZE];
+         Buffer.BlockCopy(pFrame, 0, numArray, 0, HASH_SIZE);
+         // A 1100-byte packet leaves 1080 payload bytes, which are clamped to 1024, and that
+         // becomes maxPos.
+         maxPos = UnityEngine.Mathf.Clamp(pFrame.Length - HASH_SIZE, 0, MAX_BUFFER_SIZE);
+         Buffer.BlockCopy(pFrame, HASH_SIZE, buffer, 0, maxPos);
+         // HASH covers the bytes up to maxPos, so it can only be compared once maxPos is set. An
+         // empty payload is hashed as empty, whatever curPos was left at.
+         isAvaliable = BytesEqual(numArray, HASH);
+      }
+
+      /// <summary>
+      /// Puts curPos back at the start, for reading the values or for building a new message. The
+      /// payload itself stays until the next write, which cuts it off after the written bytes.
+      /// </summary>
       public void MoveToFirst()
       {
          curPos = 0;
@@ -87,7 +108,8 @@
 
       /// <summary>
       /// Appends only when the whole array fits within 1024 bytes; otherwise nothing is written and
-      /// the returned position is unchanged.
+      /// the returned position is unchanged. A write that fits ends the payload at the new
+      /// position, so anything the message still held after it is dropped.
       /// </summary>
       public int SetBytes(byte[] pBytes)
       {
@@ -95,13 +117,17 @@
          {
             Buffer.BlockCopy(pBytes, 0, buffer, curPos, pBytes.Length);
             curPos += pBytes.Length;
+            // The payload ends here, whether this is a new message, a received one that is written
+            // to, or one that is started over after MoveToFirst.
+            maxPos = curPos;
          }
          return curPos;
       }
 
       /// <summary>
       /// Always returns a pCount-byte array, which is filled and advances curPos only when the read
-      /// stays within maxPos; otherwise it stays zeroed.
+      /// stays within maxPos; otherwise it stays zeroed. maxPos counts written values as well as
+      /// received ones, so a message that was just built can be read back after MoveToFirst.
       /// </summary>
       public byte[] GetBytes(int pCount)
       {
@@ -276,6 +302,10 @@
          }
       }
 
+      /// <summary>
+      /// SHA-1 hash of the whole payload, that is of the first Length bytes of buffer. Reading
+      /// values does not change it.
+      /// </summary>
       public byte[] HASH
       {
          get
@@ -284,24 +314,33 @@
          }
       }
 
+      /// <summary>
+      /// Payload length in bytes, without the hash: the whole payload of a received message, or
+      /// what has been written so far into a message being built.
+      /// </summary>
       public int Length
       {
          get
          {
-            // A received message hashes its whole received payload, while a message being built
-            // hashes what has been written so far.
-            return maxPos <= 0 ? curPos : maxPos;
-         }
-      }
-
+            // HASH and MSG both go by this value, so the hash always covers exactly the bytes that
+            // are framed with it.
+            return maxPos;
+         }
+      }
+
+      /// <summary>
+      /// The framed message: the hash and then the whole payload, wherever curPos stands. Setting
+      /// it receives a frame the way Parse does.
+      /// </summary>
       public byte[] MSG
       {
          get
          {
-            // Ten written bytes give a 30-byte message: the hash and then the payload.
-            byte[] dst = new byte[20 + curPos];
-            Buffer.BlockCopy(HASH, 0, dst, 0, 20);
-            Buffer.BlockCopy(buffer, 0, dst, 20, curPos);
+            // Ten payload bytes give a 30-byte message: the hash and then the payload.
+            int length = Length;
+            byte[] dst = new byte[HASH_SIZE + length];
+            Buffer.BlockCopy(HASH, 0, dst, 0, HASH_SIZE);
+            Buffer.BlockCopy(buffer, 0, dst, HASH_SIZE, length);
             return dst;
          }
          set
@@ -312,10 +351,7 @@
                isAvaliable = false;
                return;
             }
-            byte[] numArray = new byte[20];
-            Buffer.BlockCopy(value, 0, numArray, 0, 20);
-            Buffer.BlockCopy(value, 20, buffer, 0, maxPos = UnityEngine.Mathf.Clamp(value.Length - 20, 0, 1024));
-            isAvaliable = BytesEqual(numArray, HASH);
+            Receive(value);
          }
       }
    }
